The rule for which warps leave the current floor is written out twice in the map manager: once where their tiles are opened or blocked for walking, and once where a tile is tested for being a warp. Both also handle a missing warp table separately. Please state that rule in one place so the two cannot drift apart. Results for callers must stay exactly as they are.

SetCurrentWarpPointsWalkable and IsWarpPoint ask the same question of the same table. Each fetches the DataList of GetTbWarpConfig, each copes with the table being absent, and each keeps only rows whose FromMapId equals currentFloor. They differ only in the end: one passes FromX and FromY to SetWalkable, the other compares them with col and row. The null handling even takes two shapes, an early return in one and a `warps != null &&` in the other. If the notion of a warp leaving this floor ever changes, one method could be updated and the other forgotten, and a tile could then be reported as a warp while its walkability is never switched.

Neither method needs the row itself, only the tile it leaves from. So I put the lookup into a private GetCurrentWarpTiles that yields Vector2Int tiles, with FromX as x and FromY as y. Handing back filtered rows would also work, but both callers would then still unpack the same two fields. I also don't want to store the tiles per floor: that would need refreshing whenever currentFloor changes, which is a new way to go wrong in what should be a pure tidy-up. The sequence is built from Where and Select, so it reads the table on each call, as the present code does.

The absent table is the main edge case. Today SetCurrentWarpPointsWalkable returns without touching anything and IsWarpPoint gives false. With an empty sequence from the helper, the loop has nothing to visit and Contains gives false, so both outcomes hold without either method checking for null. Two rows leaving from the same tile are harmless: the tile is set twice to the same value, as now. Row order is kept, and Contains stops at the first match just as Any does.

Take currentFloor 3 and a table with one row from floor 3 at (10, 4) and one from floor 5 at (7, 7). At present IsWarpPoint(10, 4) matches the first row and is true, while IsWarpPoint(7, 7) is false because the floor differs. With the helper, the sequence holds only the tile (10, 4), so the same calls give true and false. SetCurrentWarpPointsWalkable(false) calls SetWalkable(10, 4, false) and nothing else, before and after. The swapped tile (4, 10) stays false too, since x and y are compared separately.

Both public signatures stay, so the warp drawing code that calls IsWarpPoint(col, row) is unaffected. It probably does so for many tiles, and the extra projection costs a little more per call, which I accept for a table scan that already happens each time. Tests should pin a warp on this floor, one on another floor at a different tile, a swapped column and row, and an absent table, for both methods.

@@ -221,22 +221,31 @@
     /// </summary>
     public void SetCurrentWarpPointsWalkable(bool walkable)
     {
+        foreach (var tile in GetCurrentWarpTiles())
+        {
+            currentMapData.SetWalkable(tile.x, tile.y, walkable);
+        }
+    }
+
+    /// <summary>
+    /// Whether a WarpConfig row leaves this floor from the tile.
+    /// </summary>
+    public bool IsWarpPoint(int col, int row)
+    {
+        return GetCurrentWarpTiles().Contains(new Vector2Int(col, row));
+    }
+
+    /// <summary>
+    /// The tiles (column, row) that WarpConfig rows leave this floor from; none without the table.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<Vector2Int> GetCurrentWarpTiles()
+    {
         var warps = ConfigManager.Instance.GetTbWarpConfig()?.DataList;
         if (warps == null)
-            return;
-        foreach (var warp in warps.Where(w => w.FromMapId == currentFloor))
-        {
-            currentMapData.SetWalkable(warp.FromX, warp.FromY, walkable);
-        }
-    }
-
-    /// <summary>
-    /// Whether a WarpConfig row leaves this floor from the tile.
-    /// </summary>
-    public bool IsWarpPoint(int col, int row)
-    {
-        var warps = ConfigManager.Instance.GetTbWarpConfig()?.DataList;
-        return warps != null && warps.Any(w => w.FromMapId == currentFloor && w.FromX == col && w.FromY == row);
+            return Enumerable.Empty<Vector2Int>();
+        return warps
+            .Where(w => w.FromMapId == currentFloor)
+            .Select(w => new Vector2Int(w.FromX, w.FromY));
     }
 
     /// <summary>
